Saving a category that is already stored should update it, but the store can end up wrong. An updated category jumps to the end of the list. If a stored category receives its id later and that id is already taken, saving it leaves two entries: either the same object twice, or the stale one still found first. Saving an object with id 0 twice also stores it twice. A save should leave one entry, in its existing place, and deleting an id should leave nothing behind for it. Distinct categories with id 0 must still coexist, and return values should stay as they are.

SetAdditionCategory is meant as replace-or-add, but it has no real replace step. It calls DeleteAdditionCategory with the id of the passed object, ignores the answer, and then always calls Add. Whether the result is a replacement depends entirely on that delete having cleared everything the new entry supersedes, and there are ordinary situations where it does not.

The delete looks up the first entry with the given id through FirstOrDefault and removes only that one. For id 0 it removes nothing at all. Both are harmless as long as an id occurs once in the list and an object is saved only once while its id is 0. The class does not guarantee either condition, because the list holds references to the callers' own objects and AdditionCategoryID has a public setter.

The first failing sequence starts with A at id 5, followed by B, which is stored while its id is still 0. The caller assigns 5 to B and saves it. Under the present lines the delete finds A first and removes it, B is still in the list because it is the same object, and Add puts B in again. The list is then B, B. A later delete of 5 removes one B and returns true, while the other B remains and can still be found.

The reverse order is worse. With B stored before A, assigning 5 to B and saving it makes the delete match B itself, since B already carries the new id. B is removed, A survives, and B goes to the end, giving A, B. A lookup that takes the first match for 5 then returns the stale A, although the save has just reported true.

Id 0 has a simpler form of the same fault. Saving B with id 0, changing its name and saving it again leaves B, B, because the delete declines id 0 and the add runs regardless. Two different objects with id 0 are legitimate, since neither has an identity yet, but the same object twice is not.

Even the ordinary case has a visible side effect. With entries 1, 2, 3, saving a new object for id 2 gives 1, 3, 2, as the present comment admits. The method that returns the whole list hands out the store itself, so anyone showing it in list order probably sees a category jump to the bottom after a rename. I treat this as part of the same fault: an update is carried out as a removal plus an insertion.

So I want SetAdditionCategory to find the entry it supersedes, overwrite that slot, and drop any further match behind it. It appends only when there is no match. An entry matches if it is the passed object itself, by reference, or if it carries the same nonzero id. Comparing references covers the id 0 case without merging unrelated objects that merely lack an id.

With the new lines, A(5), B(0) followed by assigning 5 to B and saving gives a first match at position 0. B is written there, and the walk from the end down to position 1 removes the second B, leaving just B. For B, A the first match is B itself at position 0, and A is removed behind it, so the list is again just B. For 1, 2, 3 the new object lands in position 1 and the order stays 1, 2, 3.

A smaller alternative would be to keep delete-then-add and only make the delete remove every match. That fixes the two sequences with a shared id 5, but not the repeated save at id 0, and it keeps moving updated entries to the end. Another option is to make the id setter check the store. I reject that because the setter also runs while an object is being constructed or deserialized, when the object has nothing to do with the list.

DeleteAdditionCategory still needs the wider removal on its own account. A caller can assign an id that is already taken and then delete it without saving in between, or add directly to the list it was handed. Removing every entry with that id makes the delete complete in those cases. I keep its answer as it is: false for id 0 and true for a nonzero id even when nothing matched. That true is weak information, but callers may depend on it, and changing it is a separate question.

Null needs care in two places. A null argument to SetAdditionCategory throws today on the property read and comes back as false. If the search ran first on an empty list, nothing would read the property and null could be appended, so I read the id before touching the list. A null entry inside the list can only come from someone editing the returned list directly. The match has to skip it, because an exception thrown halfway through RemoveAll could leave the list partly shifted. As a result, a null sitting before the wanted entry no longer makes the delete fail.

The removal walk after the overwrite runs from the end towards the found position, so RemoveAt never shifts an entry that is still to be checked. Because the search returns the first match, nothing before that position can match, and the walk can stop just behind it. Each save costs at most two passes, which is the same order of work as the present scan.

Several comments describe the old behaviour and have to follow. The header says a set removes first and then appends, the method summary gives 1, 3, 2 as the outcome, and the delete explains that only the first match goes. I also want the id property and the shared list to say plainly that assigning an id does not reconcile the list, because that is the trap behind the duplicates. It still has to be checked that no caller expects the most recently saved category to be last.

Tests should pin the list contents and not only the returned booleans. I would cover an in-place replacement among three ids, both orders of the late id assignment, a repeated save of one object at id 0, two distinct objects at id 0 both surviving, and a null argument returning false with the list unchanged. One more should delete an id held by two entries and expect neither to remain. Since the list is static, each test has to clear it first.

@@ -2,9 +2,11 @@
  * Keeps category records in one static list shared by the whole process and looks them up,
  * replaces and removes them by AdditionCategoryID. Each instance is a plain data contract whose
  * properties are serialized. The static list is not a data member, so it never travels with an
- * instance. SetAdditionCategory removes first and then appends, so after a Set only one entry
- * remains for each nonzero id. Constructors only fill properties; an object enters the list only
- * when SetAdditionCategory is called.
+ * instance. SetAdditionCategory overwrites a stored category in its place and appends only when
+ * the category is not stored yet. After a Set the list holds one entry for the nonzero id that was
+ * set, and the passed object is in it exactly once, even if its id was assigned while it was
+ * already stored. Constructors only fill properties; an object enters the list only when
+ * SetAdditionCategory is called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The store for every AdditionCategory in the process. It holds references to the caller's
-        /// objects, so changing a fetched object changes the stored one too.
+        /// objects, so changing a fetched object changes the stored one too. This includes the id:
+        /// a stored object can be given an id that another entry already has. Both entries then
+        /// stay in the list until that id is set or deleted.
         /// </summary>
         private static List<AdditionCategory> listAdditionCategory = new List<AdditionCategory>();
         #endregion
@@ -51,7 +55,8 @@
         public static List<AdditionCategory> GetAdditionCategory()
         {
             // Returns the list itself, not a copy, so adding to or removing from the result
-            // changes the store that the other methods search.
+            // changes the store that the other methods search. Entries added this way are not
+            // checked for a repeated id; the next Set or Delete of that id clears the surplus.
             return listAdditionCategory;
         }
         public static bool DeleteAdditionCategory(int additionCategoryID)
@@ -61,10 +66,11 @@
                 // Id 0 counts as no id: nothing is removed and false is returned.
                 if (additionCategoryID != 0)
                 {
-                    // Only the first match is removed. When nothing matches, FirstOrDefault yields
-                    // null and List.Remove(null) returns false, yet the method still returns true.
-                    // So true means the id was nonzero, not that an entry was removed.
-                    listAdditionCategory.Remove(listAdditionCategory.Where(u => u.AdditionCategoryID == additionCategoryID).FirstOrDefault());
+                    // Every match is removed, because a stored object may have been given an id
+                    // that another entry already had. When nothing matches, the method still
+                    // returns true. So true means the id was nonzero, not that an entry was
+                    // removed.
+                    listAdditionCategory.RemoveAll(u => HasID(u, additionCategoryID));
                     return true;
                 }
                 else
@@ -80,17 +86,29 @@
 
         }
         /// <summary>
-        /// Replace-or-add. With entries 1, 2, 3, setting a new object with id 2 removes the old 2
-        /// and appends the new one, leaving 1, 3, 2, so list order changes. The delete result is
-        /// ignored, so an object with id 0 is appended next to any earlier id-0 entries. A null
+        /// Replace-or-add. With entries 1, 2, 3, setting a new object with id 2 puts it in the
+        /// place of the old 2, so the list order stays 1, 2, 3. An entry is replaced when it has
+        /// the same nonzero id or when it is the passed object itself; further matches behind the
+        /// first one are dropped. Setting the same id-0 object again therefore keeps one entry,
+        /// while a different object with id 0 is appended next to any earlier id-0 entries. A null
         /// argument throws on the property read and is returned as false.
         /// </summary>
         public static bool SetAdditionCategory(AdditionCategory AdditionCategory)
         {
             try
             {
-                DeleteAdditionCategory(AdditionCategory.AdditionCategoryID);
-                listAdditionCategory.Add(AdditionCategory);
+                // The id is read before the list is touched, so a null argument changes nothing.
+                int additionCategoryID = AdditionCategory.AdditionCategoryID;
+                int position = FindPosition(AdditionCategory, additionCategoryID);
+                if (position < 0)
+                {
+                    listAdditionCategory.Add(AdditionCategory);
+                }
+                else
+                {
+                    listAdditionCategory[position] = AdditionCategory;
+                    RemoveMatchesAfter(position, AdditionCategory, additionCategoryID);
+                }
                 return true;
             }
             catch (Exception)
@@ -101,10 +119,59 @@
         }
         #endregion
 
+        #region helper method
+        /// <summary>
+        /// True when the entry carries the given id. Id 0 counts as no id and never matches, and
+        /// a null entry is skipped.
+        /// </summary>
+        private static bool HasID(AdditionCategory stored, int additionCategoryID)
+        {
+            return stored != null && additionCategoryID != 0 && stored.AdditionCategoryID == additionCategoryID;
+        }
+        /// <summary>
+        /// True when the entry has to give way to the incoming object: it is that very object, or
+        /// it has the same nonzero id.
+        /// </summary>
+        private static bool IsSameCategory(AdditionCategory stored, AdditionCategory incoming, int additionCategoryID)
+        {
+            return object.ReferenceEquals(stored, incoming) || HasID(stored, additionCategoryID);
+        }
+        /// <summary>
+        /// Returns the index of the first entry that the incoming object replaces, or -1 when the
+        /// category is not stored yet.
+        /// </summary>
+        private static int FindPosition(AdditionCategory incoming, int additionCategoryID)
+        {
+            for (int i = 0; i < listAdditionCategory.Count; i++)
+            {
+                if (IsSameCategory(listAdditionCategory[i], incoming, additionCategoryID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops every further match behind the given position. It runs from the end, so a removal
+        /// does not shift entries that are still to be checked.
+        /// </summary>
+        private static void RemoveMatchesAfter(int position, AdditionCategory incoming, int additionCategoryID)
+        {
+            for (int i = listAdditionCategory.Count - 1; i > position; i--)
+            {
+                if (IsSameCategory(listAdditionCategory[i], incoming, additionCategoryID))
+                {
+                    listAdditionCategory.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Leaves every field at its default: id 0, nullables null and IsAddedServer false. While
-        /// the id stays 0, DeleteAdditionCategory cannot remove the object.
+        /// the id stays 0, DeleteAdditionCategory cannot remove the object, and
+        /// SetAdditionCategory recognises it as stored only when the same object is passed again.
         /// </summary>
         public AdditionCategory()
         {
@@ -137,6 +204,11 @@
         #endregion
 
         #region set/get propertise
+        /// <summary>
+        /// The key in the static list; 0 means no id yet. Assigning it does not look at the list,
+        /// so after giving a stored object its id, call SetAdditionCategory to clear any other
+        /// entry that has the same id.
+        /// </summary>
         [DataMember]
         public int AdditionCategoryID
         {
